The placard pan panel can only be operated by clicking its arrow buttons or activating them one at a time. For small adjustments that is slow, and keyboard users must move focus to another button for each change of direction. While focus is inside the panel, pressing a plain arrow key should request the same move as the matching button, and holding the key should keep requesting it. Combinations with Alt, Ctrl, Shift or Meta should not move the placard. This should work by default, but a parent that uses the arrow keys itself must be able to turn it off.

The panel's contract is small: four move callbacks, a save callback and a discard callback, each raised by a button. The parent decides the step size and applies the result. The only trigger for a move today is a click on the matching arrow. The outer div carries nothing but a class attribute, so a key pressed inside the panel has no handler there to reach.

That is awkward for this particular job. Placing a placard is a sequence of small nudges in changing directions. With a pointer, every correction means aiming at another button. With the keyboard, it means tabbing to the button for the new direction and pressing Enter or Space. The arrow keys are the obvious input for a cross of arrows, and at the moment they do nothing to the placard.

The natural place to listen is the outer div. Key events bubble, so one handler there covers a key pressed on any of the buttons, save and discard included, provided the button components let the events through, which they probably do. The alternative is a handler on each arrow button, but then ArrowLeft would work on one button and not on its neighbour, or all four would need the same handler. One listener on the panel also keeps the buttons themselves unchanged.

I also give that div a tabindex of -1. It lets the panel take focus when someone clicks its background, and it helps in browsers that do not focus a button on click, since focus can then settle on the panel. I prefer -1 to 0 because the buttons are already reachable with Tab, and a further stop that offers no action of its own would only be in the way. I do not move focus to the panel when it appears; taking focus from whatever the user is doing is a separate decision that belongs to the parent.

The handler matches on the Key value: ArrowLeft, ArrowRight, ArrowUp and ArrowDown each await their own callback, and everything else falls through. Key describes the meaning of the press, so the numeric keypad counts as arrows when Num Lock is off. Suppose focus is on the up button and the user presses ArrowLeft. Under the present lines no callback is raised. Under the new ones OnMovePlacardLeft is raised once, with no arguments, just as a click on the left arrow does.

Modified presses need care. Alt with the left arrow is "back" in many browsers, and Ctrl, Shift and Meta have their own uses with arrows. If the handler looked only at Key, Alt+ArrowLeft would both navigate and nudge the placard. So any of the four modifiers makes it return before the switch, and that combination raises nothing, exactly as now. A held key is different: the browser sends repeated keydown events, and I let each one through, because continuous movement is what someone holding an arrow expects. The parent may therefore receive moves in quick succession, and the comment on the callbacks should say so.

There is one limit I accept knowingly. The panel has overflow-auto, so when it is shorter than its content an arrow key still scrolls it as well as moving the placard. Blazor's prevent-default setting for an event is fixed at render time and applies to every key, not just to the ones I handle. Turning it on for keydown would stop Tab from leaving the panel and interfere with activating the buttons from the keyboard. That is a far worse trade than a little scrolling in a cramped container, so I leave the default action alone and say why beside the attribute.

The Scheme page opens this component, and it should gain the keys without having to ask for them, so the new setting defaults to true and is not marked as required. A switch is still needed because the event carries on bubbling after the panel has handled it: a parent with its own arrow handling on an enclosing element would see the same press and could act twice. With the switch off, neither the tabindex nor the handler is rendered, and the outer div has the same attributes as it has today.

Since Blazor compares renders by sequence number, the two attributes take fresh numbers, 55 and 56, rather than shifting the ones after the class attribute. Toggling the switch while the panel is open then simply adds or removes those two attributes. The header comment and the summary on the move callbacks both describe clicks as the only source of moves, so they have to be brought up to date too. An invisible panel needs no extra check, because nothing is rendered and there is no element to receive a key.

A component test should pin down that each of the four keys raises its own callback exactly once and none of the others, including when the event starts on the save button. It should also check that Alt+ArrowLeft, Enter and an ordinary letter raise no move, that two keydown events in a row give two moves, and that with the switch off the outer div has no tabindex and an arrow key raises nothing.

@@ -1,13 +1,16 @@
 /*
  * Renders a floating panel for moving a placard: a cross of four arrow buttons, then a save button
- * and a discard button. Each button only raises one of the parent's callbacks. The component keeps
- * no position or edit state, so the parent must apply each move, save or discard itself. When
- * IsVisible is false nothing is rendered at all.
+ * and a discard button. Each button only raises one of the parent's callbacks. While focus is inside
+ * the panel, the keyboard arrow keys raise the same move callbacks as the arrow buttons, unless the
+ * parent turns that off. The component keeps no position or edit state, so the parent must apply
+ * each move, save or discard itself. When IsVisible is false nothing is rendered at all.
  */
+using System.Threading.Tasks;
 using Belbeno.Oik.Web.ClientX.Models;
 using Belbeno.Oik.Web.ClientX.Resources.Localization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Belbeno.Oik.Web.ClientX.Components;
 
@@ -21,8 +24,10 @@
     [Parameter, EditorRequired] public bool IsVisible { get; set; }
 
     /// <summary>
-    /// The four move callbacks are raised with no arguments on each click of their arrow. The
-    /// parent decides the step size and updates the placard.
+    /// The four move callbacks are raised with no arguments on each click of their arrow, and on
+    /// each press of the matching arrow key while AreArrowKeysEnabled is true. A held key repeats,
+    /// so moves can arrive in quick succession. The parent decides the step size and updates the
+    /// placard.
     /// </summary>
     [Parameter, EditorRequired] public EventCallback OnMovePlacardLeft { get; set; }
     
@@ -41,6 +46,13 @@
     [Parameter, EditorRequired] public EventCallback OnDiscardChanges { get; set; }
     
     /// <summary>
+    /// When true, which is the default, arrow keys pressed while focus is inside the panel raise
+    /// the move callbacks. Set it to false when the parent handles the arrow keys itself, because
+    /// the key events still bubble up and one press could otherwise be applied twice.
+    /// </summary>
+    [Parameter] public bool AreArrowKeysEnabled { get; set; } = true;
+    
+    /// <summary>
     /// Blazor diffs renders by the sequence numbers given to each frame, so every number must stay
     /// unique and fixed to its place in the code. Give new frames new numbers instead of
     /// renumbering the existing ones.
@@ -56,6 +68,14 @@
         // overflow-auto together with max-h-full lets the panel scroll instead of overflowing when
         // its container is shorter than the content.
         __builder.AddAttribute(1, "class", "relative bg-popup-bg text-text-color shadow-lg rounded overflow-auto max-h-full");
+        // Numbers 55 and 56 are new, so the existing frames keep theirs. A tabindex of -1 lets a
+        // click on the panel focus it without adding a tab stop. The default key action is not
+        // prevented, because that would apply to every key and block Tab and Enter too.
+        if (AreArrowKeysEnabled)
+        {
+            __builder.AddAttribute(55, "tabindex", "-1");
+            __builder.AddAttribute(56, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        }
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "p-4");
         __builder.OpenElement(4, "div");
@@ -143,4 +163,30 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Raises the move callback that matches the pressed arrow key. All other keys are ignored.
+    /// </summary>
+    private async Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        // Modified arrows belong to the browser or the system, such as Alt+Left for going back.
+        if (args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey)
+            return;
+        
+        switch (args.Key)
+        {
+            case "ArrowLeft":
+                await OnMovePlacardLeft.InvokeAsync();
+                break;
+            case "ArrowRight":
+                await OnMovePlacardRight.InvokeAsync();
+                break;
+            case "ArrowUp":
+                await OnMovePlacardUp.InvokeAsync();
+                break;
+            case "ArrowDown":
+                await OnMovePlacardDown.InvokeAsync();
+                break;
+        }
+    }
 }
